The secondary line and the flag of a calendar day do not reliably match the day they sit under. Choosing the Lunar or WithFlag style before any day is placed asks the text setting about an empty default date, and it throws outright if no setting has been given yet. A day placed while no setting is present keeps the previous day's text and flag under the new number. Giving a cell a new setting changes nothing until the next day is placed. The extra lines should always reflect the current day and setting, and stay empty when either is missing.

Right now the text under the day number and the flag are filled in two places that follow different rules. The style branch for Lunar and WithFlag calls `_textSetting.GetText(DateTime)` and `_textSetting.GetFlag(DateTime)` directly. Its own comment admits there is no null check and that SetTextSetting must come first. SetDay fills the same labels only inside `if (_textSetting != null)`, and SetTextSetting only stores the reference.

That split gives three ways for the labels to show the wrong thing. The first is the style setter running before SetDay. `DateTime` is still `default(DateTime)`, so the setting is asked about 0001-01-01. A lunar conversion behind `GetText` probably has a supported range well after that, so it may throw or return nonsense. If no setting has been given yet, it is a NullReferenceException in any case. The second is SetDay with no setting. The day number changes, but `_text.text` and the flag keep whatever the previous date put there. The third is SetTextSetting on a cell that already shows a day. The old setting's text stays until the next SetDay.

Adding a null check to the style branch would only fix part of this. The stale text on SetDay and the missing refresh on a new setting would remain. So I want one place that decides what the extra labels show, and I want the style setter, SetDay and SetTextSetting all to go through it. A new private `UpdateContent` does this. For Solar it does nothing, because those labels are hidden there. Otherwise it fills `_text` from the setting for the current date, and for WithFlag it passes the setting's flag to SetFlag. When there is nothing valid to show, it empties `_text` and passes null to SetFlag instead.

"Nothing valid" means no setting, or no day placed yet. `DateTime` cannot tell me the second case on its own, because any default value might pass for a date. So I add a private `_hasDay` flag that SetDay sets. Reusing SetFlag(null) for the empty case fits the existing contract. SetFlag hides the flag when the name is empty, clears its text, and keeps `_flagColor`. SetColours already leaves a flag with empty text alone, so a selected empty cell does not end up with a white, invisible flag.

The style method keeps its layout role. It still creates `_text` and `_flag` on demand, shows `_text`, and hides `_flag` for Lunar. It stops calling the setting itself and calls UpdateContent after the switch, once the labels it needs exist, and then SetColours as before. A freshly created flag starts active, so UpdateContent has to run after CreateFlag to hide it when there is nothing to show. UpdateContent reads `_style`, not the parameter. That is safe because the setter assigns `_style` before it calls the style method.

SetDay sets `DateTime` and `_hasDay`, writes the day number, calls UpdateContent, and then recolours as it does now. SetTextSetting now calls UpdateContent followed by SetColours. The recolour matters because SetFlag writes `info.Color` straight onto the flag. On a selected day that would leave a coloured flag next to a white label unless SetColours runs afterwards. For a cell still in Solar, the new call does nothing visible. Calendar only constructs items from toggles and keeps them in an array. It probably calls SetTextSetting, the style setter and SetDay in some fixed order, and after this change any order gives the same final result.

Two examples. Take a fresh cell with a setting whose style is set to Lunar. Today it asks the setting about 0001-01-01. With the change the text stays empty. After `SetDay(2024-03-05)` the setting is asked about 2024-03-05 only. Now take a WithFlag cell showing the 5th with its text and a flag. Then SetTextSetting(null) is called, followed by SetDay for the 6th. Today the label reads "6" with the 5th's text and flag still under it. With the change, the text and the flag are emptied and hidden as soon as the setting is cleared, and they stay that way for the 6th.

Some callers will notice the difference. SetTextSetting now updates a cell that already shows a day. Choosing Lunar or WithFlag without a setting no longer throws. Placing a day without a setting leaves empty extra lines instead of stale ones. The selection event is not touched, because UpdateContent only writes to the extra labels and the recolour path never invokes OnSelectedDateTime. The comments that described the old ordering rules become false and go. The class summary sentence about SetDay filling the labels is reworded to describe the new rule.

A test should pin down four things. Setting Lunar before SetDay must never pass a default date to `GetText`. A null setting followed by SetDay must leave `_text` empty and the flag inactive. SetTextSetting on a WithFlag day that is on must end with a white flag whenever the new flag has a name. Switching WithFlag to Lunar and back must show the current day's flag again.

@@ -2,8 +2,10 @@
  * Wraps one date toggle of the grid: it keeps the date shown, resizes the cell and adds a
  * secondary text line and a flag label depending on Calendar.Style, and swaps colours as the
  * toggle turns on or off. The constructor takes over the toggle's value-changed event. Setting
- * Style lays out the cell and creates the extra labels on demand, and SetDay then fills them from
- * the WithTextSetting. Turning the toggle on reports the date through OnSelectedDateTime. Both the
+ * Style lays out the cell and creates the extra labels on demand; they are filled from the
+ * WithTextSetting for the current day whenever the style, the day or the setting changes, and stay
+ * empty while either is missing. Turning the toggle on reports the date through
+ * OnSelectedDateTime. Both the
  * toggle callback and redraws recolour through SetColours.
  */
 using System;
@@ -48,6 +50,11 @@
         private Calendar.Style _style;
 
         /// <summary>
+        /// False until SetDay first runs, so the default DateTime is never passed to the text setting.
+        /// </summary>
+        private bool _hasDay;
+
+        /// <summary>
         /// Captured at construction so a day that is switched off can return to these colours.
         /// </summary>
         private readonly ColorBlock _normalColorBlock;
@@ -81,26 +88,20 @@
         public void SetTextSetting(WithTextSetting setting)
         {
             _textSetting = setting;
+            // A new setting changes what the current day shows, so the extra lines are filled
+            // again straight away, and recoloured in case the day is selected.
+            UpdateContent();
+            SetColours(DayUi.isOn);
         }
 
         public void SetDay(DateTime dateTime)
         {
             DateTime = dateTime;
+            _hasDay = true;
 
             Label.text = DateTime.Day.ToString();
 
-            if (_textSetting != null)
-            {
-                // For any style but Solar, _text must already exist, which setting Style does
-                // through CreateText.
-                if (_style != Calendar.Style.Solar)
-                    _text.text = _textSetting.GetText(dateTime);
-                if (_style == Calendar.Style.WithFlag)
-                {
-                    var info = _textSetting.GetFlag(dateTime);
-                    SetFlag(info);
-                }
-            }
+            UpdateContent();
 
             // Recolours for the new date without raising the selection event.
             SetColours(DayUi.isOn);
@@ -139,22 +140,19 @@
                     if (!_text)
                         _text = CreateText();
                     _text.gameObject.SetActive(true);
-                    // This branch calls _textSetting without a null check, so SetTextSetting must
-                    // come before choosing Lunar or WithFlag.
-                    _text.text = _textSetting.GetText(DateTime);
 
                     if (style == Calendar.Style.WithFlag)
                     {
                         if (!_flag)
                             _flag = CreateFlag();
-                        var info = _textSetting.GetFlag(DateTime);
-                        SetFlag(info);
                     }
                     else if (_flag)
                         _flag.gameObject.SetActive(false);
                     break;
             }
 
+            // The extra lines are filled only once the labels they need exist.
+            UpdateContent();
             SetColours(DayUi.isOn);
         }
 
@@ -203,6 +201,23 @@
             return label;
         }
 
+        /// <summary>
+        /// Fills the secondary text and the flag for the current day and text setting. Without a
+        /// setting, or before SetDay has placed a day, both are emptied so no earlier day's
+        /// content remains.
+        /// </summary>
+        private void UpdateContent()
+        {
+            // Solar cells hide the extra labels, so there is nothing to fill.
+            if (_style == Calendar.Style.Solar) return;
+
+            var hasContent = _textSetting != null && _hasDay;
+            if (_text)
+                _text.text = hasContent ? _textSetting.GetText(DateTime) : string.Empty;
+            if (_style == Calendar.Style.WithFlag)
+                SetFlag(hasContent ? _textSetting.GetFlag(DateTime) : null);
+        }
+
         private void SetFlag(DateInfo info)
         {
             // Does nothing until CreateFlag has run.
